The four tag operations in TagFactoryService each carry their own copy of the same debug name, logging, exception and cleanup code, and the copies have drifted. Delete and move messages end in two full stops, and a sort leaves no information entry, although the header comment says every call logs its intended change. The operations should follow one shared course, so that every change is announced, refused and reported in the same way. Results seen by clients, debug names, exception messages and the wording for create should stay as they are.

CreateGlobalTag, DeleteGlobalTag and MoveGlobalTag have the same shape. Each sets a debug name, builds a header string, logs an information entry, calls one method on TagsRegistry, and returns true if the registry accepts. Otherwise it logs a warning and falls through to return false. The catch and finally blocks are the same apart from the operation name. SortGlobalTags has the same frame but skips the information entry.

The repetition has already produced two inconsistencies. In DeleteGlobalTag and MoveGlobalTag the header string ends with a full stop, and the log calls then append another one. CreateGlobalTag builds its header without a full stop, so its messages are correct. The other inconsistency is the sort, which changes the order of the whole registry without announcing it, while the comment at the top of the file says that each call logs the intended change.

I could fix both by removing two characters and adding one log call. That would leave four copies of the same frame, and the next operation would be a fifth chance to get a detail wrong. What really differs between the operations is small: the operation name, the wording of the message, and the registry call. I want each method to state only those, and one private method to own the rest.

So I add a static ApplyChange that takes the operation name, a present participle such as "Deleting", the matching verb such as "delete", the subject of the message, and a Func<Boolean> that performs the change. It can be static because it needs no instance state: log is a static field, and the registry is reached only inside the delegate. Func comes from System, which is certainly available because the file already uses Exception and Boolean unqualified.

The closing full stop belongs in ApplyChange and not in the subject. That way an operation cannot double it unless its subject already ends with one. It also keeps the strings passed by each method to plain fragments, and both the information entry and the warning are then built from the same subject.

Take a delete of the tag "vip" that the registry refuses. Under the present lines the header is global tag "vip". with the full stop included, so the log reads Deleting global tag "vip".. followed by Failed to delete global tag "vip".. and the client gets false. Under the new lines the entries are Deleting global tag "vip". and Failed to delete global tag "vip". with one full stop each, and the client still gets false.

Take next a sort with ascending set to true and topLevelFirst set to false. Today a successful sort returns true and this method logs nothing. With the change it first logs Sorting global tags (ascending: True, top level first: False). and then returns true. I include both arguments because they are all that distinguishes one sort from another, and CreateGlobalTag already reports its topLevel argument in the same parenthesised style.

The sort needs a little care because SortTags returns nothing. Its delegate calls SortTags and then returns true, so success still means only that no exception was thrown. The refusal warning in ApplyChange is therefore unreachable for a sort, but I still pass the verb "sort". Making that parameter optional would complicate the method for the sake of a single caller, and the verb would be needed anyway if SortTags ever began to report a result.

The point at which the registry is looked up matters. TagsRegistry must be evaluated inside the try block, because the header comment says that calls depend on NetworkModel.Instance having been set during bootstrap, and a failed lookup must still be caught and turned into false. Passing the registry to ApplyChange as an argument would evaluate it before the try and let such an exception escape to the client. Because every delegate reads TagsRegistry itself, the lookup happens only when change() runs, which is inside the try.

The message fragments, by contrast, are now built before the try block is entered. That is safe here: interpolating a null tagName yields an empty string, and the other values are Boolean and Int32. A null name therefore still reaches RegisterTag, DeregisterTag or ReorderTag exactly as it does today, and whatever the registry does with it is handled in the same way as before.

The debug names must not change, since someone may look for them in a debugger. ApplyChange combines nameof(TagFactoryService) with the operation name, which gives TagFactoryService.CreateGlobalTag and its three counterparts, the same text as the present literals. The string is now built on each call instead of being a constant. ThreadManager probably compares names by value, so this should make no difference, but it is worth a quick check.

The exception entry also keeps its text. Each catch block currently starts its message with nameof of the interface method, and each method now passes that same nameof expression as the operation. The shared message therefore still begins with, for example, SortGlobalTags: Encountered exception: and then the exception. The try, catch and finally that now surround the sort become the body of ApplyChange, so the debug name is still cleared on every path.

Some comments have to move with the code. The explanation of RegisterTag's default GlobalTag stays beside the comparison, the one about ReorderTag deciding on the position stays in the move, and the remark that clients cannot tell a refusal from an exception goes above ApplyChange, because it now holds for the shared path. The header comment should say that ApplyChange does the common work. The only visible differences are in the log: single full stops for delete and move, and the new sort entry. Anything that matches those delete or move messages literally would need adjusting.

A test should pin down the result and the log entries for each operation. For create, delete and move it should cover an accepted change, a refused one and a registry that throws, expecting true, false and false. For the sort it should cover a normal return and an exception. The log checks should compare whole messages, including the single closing full stop, and should confirm that a sort writes its information entry before it runs. One case with NetworkModel.Instance unset should confirm that the client gets false and not an exception, since that is the behaviour that an early registry lookup would break.

@@ -1,8 +1,9 @@
 /*
  * Provides remote create, delete, move and sort operations over the global tag registry held by
- * the shared network manager. Each call sets a thread debug name, logs the intended change,
- * delegates to GlobalTagsRegistry and maps the registry's answer to a Boolean, logging a warning
- * when it refuses. Exceptions are caught and logged so clients see false, and the debug name is
+ * the shared network manager. Each operation hands its wording and its GlobalTagsRegistry call to
+ * ApplyChange, which sets a thread debug name, logs the intended change, runs the call and returns
+ * the registry's answer as a Boolean, logging a warning when it refuses. Exceptions are caught and
+ * logged so clients see false, and the debug name is
  * cleared in finally on every path. Calls depend on NetworkModel.Instance having been set during
  * bootstrap.
  */
@@ -33,105 +34,61 @@
 
 		Boolean ITagFactoryService.CreateGlobalTag(String tagName, Boolean topLevel)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("TagFactoryService.CreateGlobalTag");
-
-				String header = $"global tag \"{tagName}\" (top level: {topLevel})";
-
-				log.TraceEvent(TraceEventType.Information, default, $"Creating {header}.");
-
-				// RegisterTag signals failure by returning the default GlobalTag, so any other
-				// returned tag counts as created. For a class type that default is null.
-				if (TagsRegistry.RegisterTag(tagName, topLevel) != default(GlobalTag))
-					return true;
-
-				log.TraceEvent(TraceEventType.Warning, default, $"Failed to create {header}.");
-			}
-			catch (Exception e)
-			{
-				log.TraceEvent(TraceEventType.Error, default, $"{nameof(ITagFactoryService.CreateGlobalTag)}: Encountered exception: {e}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
-
-			// Reached after a refused registration or a caught exception, which clients cannot
-			// tell apart.
-			return false;
+			// RegisterTag signals failure by returning the default GlobalTag, so any other
+			// returned tag counts as created. For a class type that default is null.
+			return ApplyChange(nameof(ITagFactoryService.CreateGlobalTag), "Creating", "create",
+				$"global tag \"{tagName}\" (top level: {topLevel})",
+				() => TagsRegistry.RegisterTag(tagName, topLevel) != default(GlobalTag));
 		}
 
 		Boolean ITagFactoryService.DeleteGlobalTag(String tagName)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("TagFactoryService.DeleteGlobalTag");
-
-				String header = $"global tag \"{tagName}\".";
-
-				log.TraceEvent(TraceEventType.Information, default, $"Deleting {header}.");
-
-				if (TagsRegistry.DeregisterTag(tagName))
-					return true;
-
-				log.TraceEvent(TraceEventType.Warning, default, $"Failed to delete {header}.");
-			}
-			catch (Exception e)
-			{
-				log.TraceEvent(TraceEventType.Error, default, $"{nameof(ITagFactoryService.DeleteGlobalTag)}: Encountered exception: {e}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
-
-			return false;
+			return ApplyChange(nameof(ITagFactoryService.DeleteGlobalTag), "Deleting", "delete",
+				$"global tag \"{tagName}\"",
+				() => TagsRegistry.DeregisterTag(tagName));
 		}
 
 		Boolean ITagFactoryService.MoveGlobalTag(String tagName, Int32 position)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("TagFactoryService.MoveGlobalTag");
-
-				// The position is passed unchanged to ReorderTag, which decides whether it is
-				// acceptable. A refused move returns false and logs a warning.
-				String header = $"global tag \"{tagName}\" to {position}.";
-
-				log.TraceEvent(TraceEventType.Information, default, $"Moving {header}.");
-
-				if (TagsRegistry.ReorderTag(tagName, position))
-					return true;
-
-				log.TraceEvent(TraceEventType.Warning, default, $"Failed to move {header}.");
-			}
-			catch (Exception e)
-			{
-				log.TraceEvent(TraceEventType.Error, default, $"{nameof(ITagFactoryService.MoveGlobalTag)}: Encountered exception: {e}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
-
-			return false;
+			// The position is passed unchanged to ReorderTag, which decides whether it is
+			// acceptable. A refused move returns false and logs a warning.
+			return ApplyChange(nameof(ITagFactoryService.MoveGlobalTag), "Moving", "move",
+				$"global tag \"{tagName}\" to {position}",
+				() => TagsRegistry.ReorderTag(tagName, position));
 		}
 
 		Boolean ITagFactoryService.SortGlobalTags(Boolean ascending, Boolean topLevelFirst)
 		{
+			return ApplyChange(nameof(ITagFactoryService.SortGlobalTags), "Sorting", "sort",
+				$"global tags (ascending: {ascending}, top level first: {topLevelFirst})",
+				() =>
+				{
+					// SortTags returns nothing, so success here only means it did not throw.
+					TagsRegistry.SortTags(ascending, topLevelFirst);
+
+					return true;
+				});
+		}
+
+		// Runs one registry change under its debug name and logs its course. The change must look
+		// up the registry itself, so that a failed lookup is caught here too. False follows a
+		// refused change or a caught exception, which clients cannot tell apart.
+		static Boolean ApplyChange(String operation, String doing, String verb, String subject, Func<Boolean> change)
+		{
 			try
 			{
-				ThreadManager.AddAndSetDebugName("TagFactoryService.SortGlobalTags");
+				ThreadManager.AddAndSetDebugName($"{nameof(TagFactoryService)}.{operation}");
 
-				// SortTags returns nothing, so success here only means it did not throw.
-				TagsRegistry.SortTags(ascending, topLevelFirst);
+				log.TraceEvent(TraceEventType.Information, default, $"{doing} {subject}.");
 
-				return true;
+				if (change())
+					return true;
+
+				log.TraceEvent(TraceEventType.Warning, default, $"Failed to {verb} {subject}.");
 			}
 			catch (Exception e)
 			{
-				log.TraceEvent(TraceEventType.Error, default, $"{nameof(ITagFactoryService.SortGlobalTags)}: Encountered exception: {e}");
+				log.TraceEvent(TraceEventType.Error, default, $"{operation}: Encountered exception: {e}");
 			}	
 			finally
 			{
